The cart's speed control does not do what the rest of the ride expects. Update pins both animators to a fixed 1 or 6, so the slope-based pacing and `baseSpeed` are ignored, and the speed triggers on the track that set `baseSpeed` have no effect. A second click is supposed to pause the ride, but the open-menu check overwrites that every frame. The hold detection also fires half a second after the scene loads, before anyone has pressed anything.

Wanted: the ride's pace follows the track slope and `baseSpeed`, with cart and train always in step. Holding the button should build up a boost smoothly, and a short tap should pause and resume. An open menu must still always stop the cart. Because of this, the normal cruising pace becomes the slope-driven one, about 0.375 on level track at the default `baseSpeed`, instead of a flat 1.

Today Update decides the animator speed on its own. When `_move` is set and `_stop` is clear, both `_anim.speed` and `_trainAnim.speed` are set to 6 if `_holdin` is true and to 1.0 otherwise. When `_stop` is set they are both 0. `PhysMovement` holds the slope model: `_lerpValue` comes from the camera parent's forward.y, `targetSpeed` lerps between half and double `baseSpeed`, and `_anim.speed` eases toward it. Nothing ever calls it, so `baseSpeed` and `targetSpeed` are dead values. TriggerSpeed writes `_cartController.baseSpeed`, so the track is clearly meant to change the pace through that field, and today those writes change nothing.

The pause toggle is just as dead. The first mouse-down sets `_move`, and later mouse-downs flip `_stop`. A few lines further down, the existing comment already notes that the menu check sets `_stop` from `_bbh.existingMenu` alone, false or true, so the click's flip is thrown away in the same frame. There is one more defect in the hold detection. `_holdStartTime` starts at 0 and is only moved to `float.MaxValue` on a mouse-up, so once `Time.time` passes 0.5 the test `Time.time - _holdStartTime > 0.5f` is true and `_holdin` turns on with no press at all. If the player's first click comes five seconds into the scene, `_holdin` is already true, so the cart starts at 6 and stays there until the button is released.

I want `PhysMovement` to become the one place that sets the speed, and Update to only gather input and pause state. I considered keeping the fixed 1 and 6 and multiplying them by something derived from `baseSpeed`. That would keep two speed models side by side, and the slope term, which is the only reason `_cartTransform` is looked up in Start, would still be unused. Routing everything through the slope model is what the existing fields and the TriggerSpeed caller point to.

The easing in `PhysMovement` needs some care. It adds `Time.deltaTime/10` when below the target and subtracts `Time.deltaTime/25` when above. When the speed lands near the target it can step past it and then back, frame after frame. I keep the same rates, 0.1 per second up and 0.04 per second down, but use `Mathf.MoveTowards`, which stops exactly at the target. The eased value goes into a new field, `_physSpeed`, instead of living in `_anim.speed`. This matters for pausing. The stop branch writes 0 to the animators, and if the eased value were the animator speed itself, every pause would throw the pace away and the cart would crawl back up from 0 at 0.1 per second. With `_physSpeed` kept apart, a pause freezes the cart and resuming continues at the same pace.

Holding cannot just multiply the target by six. Under the old step rates, climbing from 0.375 to 2.25 at 0.1 per second would take almost twenty seconds, and dropping back at 0.04 per second after release would take close to a minute. So the hold becomes a separate `_boost` factor that moves toward `_holdMultiplier` while `_holdin` is true and back to 1 when it is not, at `_boostRate` per second. The animators then run at `_physSpeed * _boost`. I default `_holdMultiplier` to 6 to keep the old ratio between holding and not holding. A `_boostRate` of 4 takes the boost from 1 to 6 in 1.25 seconds and back in the same time. Both values are serialized so they can be tuned per scene. The train animator gets exactly the cart's value in both branches, so the two can no longer drift apart.

`_minSpeed` is declared at 0.1 and never used. I use it as a floor on `targetSpeed`. The down-arrow debug key can push `baseSpeed` to zero or below, and a trigger might set it low. Without a floor the cart would stall or, with a negative target, run the animation backwards. With the default `baseSpeed` of 0.3 the floor never applies: facing straight up gives 0.15 and straight down gives 0.6. So the comment's worked example of 0.375 on level track still holds. Since `targetSpeed` is public, a reader of that field will now never see a value under 0.1. I accept that.

For pausing I separate the two causes. `_menuOpen` is read from `_bbh.existingMenu` each frame, and `_userPaused` is toggled by the player. `_stop` becomes their OR, computed after input handling, so an open menu always stops the cart, a user pause survives from frame to frame, and closing the menu does not cancel a pause the player chose. The toggle cannot fire on mouse-down any more, because every hold starts with a mouse-down and would pause the cart. It fires on mouse-up instead, and only when the press did not reach the hold threshold, which makes it a tap.

Three conditions keep the tap from misfiring. A press that started the ride must not also pause it, so the mouse-down records `_pressStartedRide` as `!_move` before setting `_move`. A release before the ride has started must not queue up a pause either, so the toggle also requires `_move`. A tap while a menu is open is ignored, because the menu already holds the cart and a silent toggle underneath it would surprise the player once the menu closes.

The hold start time now gets set in the same mouse-down block that starts the ride, in place of the separate second `GetMouseButtonDown` check further down. The field is initialised to `float.MaxValue`, so the difference stays negative until a real press, which is exactly what the existing comment about release claims. The half-second threshold becomes `_holdThreshold` with the same default, and I reword the comment to name it.

Here is a worked example. The scene loads and the player clicks at t = 5 and lets go at once. Before, `_holdin` is already true, so the cart and train jump to speed 6 until the release, then drop to 1 and stay there whatever the slope. After, the press sets `_holdStartTime` to 5, the quick release is a tap but it started the ride, so nothing toggles. On level track `_physSpeed` rises at 0.1 per second toward 0.375 and gets there about 3.75 seconds later, with the train at the same value. A later hold keeps `_holdin` true from half a second after the press. The boost climbs to 6 over the following 1.25 seconds, for an animator speed of 2.25, and eases back after release.

A second example is a TriggerSpeed that sets `baseSpeed` to 0.6 while the cart points 30 degrees downhill. forward.y is about -0.5, so `_lerpValue` is 0.75 and `targetSpeed` is 0.3 + 0.75 × 0.9 = 0.975. Today that trigger does nothing, and the cart keeps moving at 1.0. After the change the cart accelerates toward 0.975 at 0.1 per second.

The visible consequence is that normal cruising moves from a flat 1.0 to whatever the slope and `baseSpeed` give, which is much slower at the default 0.3. That is the behaviour the fields were built for, and it is why the task says so openly. `targetSpeed` and `baseSpeed` stay public with the same types, so the TriggerSpeed write and the Levels setup that assigns `_trainAnim` by name keep working.

The class summary describes only the first click and the hold, so it needs to mention the slope pacing, the tap pause and the menu stop. The comment on the menu check describes the overwrite that no longer happens and gets replaced. The easing comment's rates stay true, and I add that the speed now stops at the target.

A play-mode test should check these cases. The cart does not boost before the first press, however late it comes. Cart and train speeds are always equal. A tap after the start toggles the pause and a hold does not. An open menu forces zero whatever `_userPaused` holds. Changing `baseSpeed` moves the settled speed to the lerped target. A negative `baseSpeed` settles at 0.1 rather than below it.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives the cart and train animators together. The first click starts the ride, and holding the
-/// button speeds it up.
+/// Drives the cart and train animators together. The first click starts the ride. The pace then
+/// follows the track slope and baseSpeed, holding the button builds up a boost, and a short tap
+/// pauses or resumes the ride. An open menu always stops the cart.
 /// </summary>
 public class CartController : MonoBehaviour {
 
@@ -27,12 +28,25 @@
 	private Rect _debugRect;
 
 	private bool _holdin;
-	private float _holdStartTime;
+	private float _holdStartTime = float.MaxValue;
 	private float _lerpValue;
 	private float _minSpeed = 0.1f;
 	public float baseSpeed = 0.3f;
 
 	private bool _stop;
+	private bool _menuOpen;
+	private bool _userPaused;
+	private bool _pressStartedRide;
+
+	[SerializeField]
+	private float _holdThreshold = 0.5f;
+	[SerializeField]
+	private float _holdMultiplier = 6f;
+	[SerializeField]
+	private float _boostRate = 4f;
+
+	private float _physSpeed;
+	private float _boost = 1f;
 
 	
 	/**
@@ -69,12 +83,11 @@
 	void Update () {
 		
 		if(Input.GetMouseButtonDown(0)){
+			_holdStartTime = Time.time;
+			_pressStartedRide = !_move;
 			if(!_move){
 				_move = true;
 				_startTime = Time.time;
-			}
-			else{
-				_stop = !_stop;
 			}
 		}
 
@@ -87,48 +100,35 @@
 			baseSpeed -= 0.05f;
 		}
 		
-		// The open-menu check runs after the click toggle, so each frame _stop ends up following
-		// only whether a menu is open.
-		if(_bbh.existingMenu == null ){
-			_stop = false;
-		}
-		else{
-			_stop = true;
-		}
+		// An open menu always stops the cart. The player's own pause is kept apart from it, so
+		// closing the menu does not undo a pause the player chose.
+		_menuOpen = _bbh.existingMenu != null;
 		
 
 
 		//handle holding mouse button for faster speed
 
-		if(Input.GetMouseButtonDown(0)){
-			_holdStartTime = Time.time;
-		}
-		// A press counts as a hold after half a second. Release sets the start time to
-		// float.MaxValue, so the difference stays negative until the next press.
-		if(Time.time - _holdStartTime > 0.5f){
+		// A press counts as a hold after _holdThreshold seconds. The start time begins at
+		// float.MaxValue and release sets it back there, so the difference stays negative
+		// until the next press.
+		if(Time.time - _holdStartTime > _holdThreshold){
 			_holdin = true;
 		}
 		if(Input.GetMouseButtonUp(0)){
+			// A release before the hold threshold is a tap and pauses or resumes the ride. The
+			// press that started the ride and taps while a menu is open do not count.
+			if(_move && !_holdin && !_pressStartedRide && !_menuOpen){
+				_userPaused = !_userPaused;
+			}
 			_holdin = false;
 			_holdStartTime = float.MaxValue;
 		}
 
+		_stop = _menuOpen || _userPaused;
+
 		if(_move){
 			
-			if(!_stop){
-				if(_holdin){
-					_anim.speed = 6;
-					_trainAnim.speed = 6;
-				}
-				else{
-					_anim.speed = 1.0f;
-					_trainAnim.speed = 1.0f;
-				}
-			}
-			else{
-				_anim.speed = 0;
-				_trainAnim.speed = 0;
-			}
+			PhysMovement();
 
 		}
 	}
@@ -138,18 +138,25 @@
 				// forward.y runs from -1 to 1, so _lerpValue is 0 facing straight up and 1
 				// straight down. Level gives 0.5, and with baseSpeed 0.3 targetSpeed is 0.375.
 				_lerpValue = 0.5f - _cartTransform.forward.y/2;
-				targetSpeed = Mathf.Lerp(baseSpeed/2, baseSpeed*2, _lerpValue);
+				// Never below _minSpeed, so a low or negative baseSpeed cannot stall or reverse the cart.
+				targetSpeed = Mathf.Max(Mathf.Lerp(baseSpeed/2, baseSpeed*2, _lerpValue), _minSpeed);
 
-				// Speeds up by 0.1 per second and slows down by only 0.04 per second.
-				if(_anim.speed < targetSpeed){
-					_anim.speed += Time.deltaTime/10;
-				}
-				if(_anim.speed > targetSpeed){
-					_anim.speed -= Time.deltaTime/25;
-				}
+				// Speeds up by 0.1 per second and slows down by only 0.04 per second, stopping at
+				// the target instead of stepping past it. A pause keeps this value.
+				float rate = _physSpeed < targetSpeed ? 0.1f : 0.04f;
+				_physSpeed = Mathf.MoveTowards(_physSpeed, targetSpeed, rate * Time.deltaTime);
+
+				// Holding the button raises the boost towards _holdMultiplier, releasing lets it
+				// sink back to 1. Both animators run at the eased speed times the boost.
+				float targetBoost = _holdin ? _holdMultiplier : 1f;
+				_boost = Mathf.MoveTowards(_boost, targetBoost, _boostRate * Time.deltaTime);
+
+				_anim.speed = _physSpeed * _boost;
+				_trainAnim.speed = _anim.speed;
 			}
 			else{
 			_anim.speed = 0;
+			_trainAnim.speed = 0;
 
 			}
 	}
